Loading a saved colour/style file is all or nothing at the moment. If a single pointColor or pointStyle in one slot holds text that is not a whole number, or a number too large for an int, deserialising fails and every other slot is lost with it. These files can be edited by hand or damaged, so one bad number should not cost the user the whole set. An unreadable value should load as 0, the value a new ColorStyle already has, and everything else should load normally. The XML layout must not change, and valid files must load and save as they do today.

ColorStyle exposes pointColor and pointStyle as plain public int properties with no serialization attributes, so XmlSerializer maps each one to an element of the same name and converts the text itself. That conversion is strict. When the text is not an int, the serializer throws, and the exception ends the whole Deserialize call. There is no point at which this class can step in, because by the time a setter runs the text has already become a number.

The damage is out of proportion to the fault. Take a file where one slot has a pointColor of -65536 and a pointStyle of 3, and another has a pointColor of 12a and a pointStyle of 2. Today the second slot's 12a raises a format error inside the serializer and the caller gets no model at all, so the good slot goes too. With the new lines the first slot still gives -65536 and 3, while the second gives 0 and 2. A value such as 99999999999 behaves the same way: it overflows an int and aborts the load today, and it becomes 0 afterwards.

I choose 0 because the class already has that meaning for it. Both ints are 0 in a new instance, so a slot whose pointColor element is absent already loads with 0 there. Treating unreadable text like an absent element adds no new state for readers to learn. The alternative is to drop the whole slot to null, which readers already have to check for, but that would throw away a sound pointStyle because its neighbour is bad, and a property inside ColorStyle cannot null out the object that holds it anyway.

The way in is to let the serializer see text rather than a number. Each int gets XmlIgnore, and a string property beside it takes over the element name, so the setter receives the raw text and decides what to do with it. Handling the serializer's exception where the file is loaded would not help, because the load has already been abandoned by then. Implementing IXmlSerializable on ColorStyle would give the same control, but I would have to read and write the elements by hand, which is a lot of code for two numbers.

The stored format has to stay put. The string properties are mapped to pointColor and pointStyle and declared in the same order, so the elements keep their names and sequence. The getter formats with the invariant culture, which matters for negative colours on a system whose culture uses a different minus sign. It never returns null, so both elements are always written, including when the value is 0, just as a non-nullable int is now.

Parsing uses NumberStyles.Integer with the invariant culture, so surrounding whitespace and a leading sign are accepted, which is as lenient as the serializer's own int conversion. I do not want to accept more than that: hex or decimal forms such as 255.0 count as unreadable and give 0, since guessing at them could silently produce a wrong colour. XML that is not well formed still fails to load, because that goes wrong in the XML parsing itself, not in the values that reach these setters.

For callers, pointColor and pointStyle keep their names, type and accessors, so code that reads or assigns them compiles unchanged. Two public string members do appear on ColorStyle, because XmlSerializer only works with public ones; I hide them from property grids and editor completion so nobody picks them by accident. One consequence deserves a comment in the file: an unreadable value is replaced silently, so loading and then saving writes 0 over the bad text. The header and the class summary should both describe the new behaviour.

A test should deserialise a model with one bad pointColor and check that it reads 0, that the pointStyle next to it survives, and that another slot is intact. It should repeat that for pointStyle and for an out-of-range number. A round trip with a negative colour should confirm that the elements are still called pointColor and pointStyle, appear in that order, and that no element named after the text members turns up in the output.

@@ -4,7 +4,11 @@
  * reaches a slot by its fixed name, and a thirty-first slot would need a new property and element.
  * A slot whose element is missing from the file stays null after loading, so readers check it
  * before reading pointColor or pointStyle.
+ * A pointColor or pointStyle whose text is not a valid int loads as 0, so one bad value does not
+ * stop the other slots from loading. Saving such a model again writes 0 in place of the bad text.
  */
+using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace PaintDotNet.Base.SettingModel
@@ -204,7 +208,8 @@
             set;
         }
         /// <summary>
-        /// ColorStyle holds just two ints, both 0 in a new instance. Because it is nested, outside
+        /// ColorStyle holds two ints, both 0 in a new instance. The serializer reaches them through
+        /// the text properties, which turn unreadable input into 0. Because it is nested, outside
         /// code names it GrainColorsStyleModel.ColorStyle.
         /// </summary>
         public class ColorStyle
@@ -212,11 +217,48 @@
             /// <summary>
             /// 颜色样式
             /// </summary>
+            [XmlIgnore]
             public int pointColor { get; set; }
             /// <summary>
+            /// Text of the pointColor element. Only the serializer should use it.
+            /// </summary>
+            [Browsable(false)]
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            [XmlElement("pointColor")]
+            public string pointColorText
+            {
+                get { return pointColor.ToString(CultureInfo.InvariantCulture); }
+                set { pointColor = ParseOrZero(value); }
+            }
+            /// <summary>
             /// 点样式
             /// </summary>
+            [XmlIgnore]
             public int pointStyle { get; set; }
+            /// <summary>
+            /// Text of the pointStyle element. Only the serializer should use it.
+            /// </summary>
+            [Browsable(false)]
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            [XmlElement("pointStyle")]
+            public string pointStyleText
+            {
+                get { return pointStyle.ToString(CultureInfo.InvariantCulture); }
+                set { pointStyle = ParseOrZero(value); }
+            }
+
+            /// <summary>
+            /// Gives 0, the same value as for a missing element, when the text is not a valid int.
+            /// </summary>
+            private static int ParseOrZero(string text)
+            {
+                int result;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                {
+                    return result;
+                }
+                return 0;
+            }
         }
     }
 }
